A canvas that derives from ScreenSurfaceCanvasModel is stuck with the starting look of its parent. The semi-transparent grey background is hard-wired, the constructor always requests a panel label, and a different minimum size means repeating the property metadata calls by hand. Derived canvases should be able to state their own default background colour, default minimum size and whether they want a panel label, each in a direct, documented way. ScreenSurfaceCanvasModel itself, and derived canvases that state nothing, must keep today's defaults: 10 by 10, the same grey, and a label.

ScreenSurfaceCanvasModel sets up three defaults: a minimum size of 10 by 10 in its static constructor, a request for a panel label in its instance constructor, and a grey background brush in DefaultValue. All three are written as literals at the point of use. That is fine for the canvas itself, but the class is also a base class: CompositeGraphToolsModelBase derives from it. A subclass that wants a different starting look has no proper place to say so.

The three cases are awkward in different ways. For the background, a subclass has to override DefaultValue, compare the symbol name against BackgroundColorName again and wrap its own colour in a SolidColorBrush and an SMBrush. For the size it has to know that two separate symbols on VisualModel need overriding. For the label it can only reverse a choice that the base constructor has already made with SetShouldGetLabel(this, true). None of this is impossible, but each subclass ends up copying internals of its parent, so I want the parent to offer the choices itself.

For the background I add a protected virtual property, DefaultSurfaceColor, which returns the same ARGB value of four times 0x50, and DefaultValue builds its brush from it. I choose a colour and not a whole brush because the present default is a solid colour and the wrapping is exactly the part that subclasses should not repeat. DefaultValue keeps sole charge of which symbol gets the brush, and every other symbol still goes to the base implementation.

I consider passing the colour through a constructor and storing it in a field, which would match how I treat the label. The trouble is timing. A base constructor further up probably can ask for default values before this class's constructor body has run, and a field would then still hold an empty colour. A virtual property that returns a fixed value has no such window. The documentation says this, so that nobody writes an override that depends on state from its own constructor.

The label is the reverse case. The decision is needed inside the constructor, and calling a virtual member from there is something I would rather avoid. A protected constructor with a bool parameter states the choice plainly, and the public parameterless constructor chains to it with true. Existing subclasses reach the parameterless constructor exactly as before, and so does BaseViewModelProvider's registration, which only needs the type to exist. Passing false hands false to SetShouldGetLabel explicitly, so the result does not rest on what that setting is when nobody has touched it.

The minimum size lives in property metadata, which is keyed by type, so an instance-level hook would be the wrong shape. I move the two OverrideMetadata calls into a protected static generic method, OverrideMinimumSize, and the static constructor calls it for ScreenSurfaceCanvasModel with 10f and 10f. The type parameter is constrained to ScreenSurfaceCanvasModel, so a subclass cannot aim it at an unrelated visual model by accident. Using a type parameter instead of a Type argument also avoids a new import.

Order of initialisation works out. When a subclass calls the method from its static constructor, the runtime first runs the static constructor of ScreenSurfaceCanvasModel, because that class declares one and one of its static members is being used. The 10 by 10 registration is therefore in place before the subclass registers its own values. Registering the same type twice is probably rejected by the property system, so the documentation asks for a single call with the subclass's own type.

Take a subclass that wants a pale blue surface, alpha 0x20 with red 0x00, green 0x80 and blue 0xFF, a minimum of 40 by 24 and no label. Under the present lines, without overriding DefaultValue or repeating the metadata calls, it gets the 0x50 grey and is marked as wanting a label. Under the new lines it returns its colour from the property, calls OverrideMinimumSize with 40f and 24f and chains to the protected constructor with false. DefaultValue for BackgroundColorName then yields a brush in that blue, and the label flag is false from construction on.

The plain canvas is the second example. Its static constructor still registers 10f for both symbols under its own type, its public constructor still ends in SetShouldGetLabel with true, and its background still resolves to Color.FromArgb(0x50, 0x50, 0x50, 0x50). The factory method keeps its own call that marks the element as wanting a label. I extend the comment there, because a subclass author who copies that factory and opts out in the constructor would otherwise switch the label back on.

One thing deserves care: a default background is probably not written to a saved screen. If a subclass that has already shipped changes its colour, canvases saved without an explicit background would then open in the new one. I put that warning on the property. I also reword the comment in DefaultValue, which describes the default as always grey. Its remark that a fully transparent brush takes no hits goes too, since in WPF it is the missing brush that stops hit testing.

Tests should pin both sides. For ScreenSurfaceCanvasModel they should check the grey with alpha 0x50, the 10 by 10 minimum and the label flag, so that the defaults cannot drift. A small test subclass should then set all three choices and confirm that each is honoured, while a plain instance in the same run keeps its own values. That last check matters most for the size, because metadata is shared static state.

@@ -14,6 +14,11 @@
     /// <summary>
     /// This is the source model class for the ScreenSurfaceCanvasModel, a custom canvas control which supports hover and hit test visibility features.
     /// </summary>
+    /// <remarks>
+    /// A derived canvas can replace the defaults that this class sets up. It overrides <see cref="DefaultSurfaceColor"/>
+    /// for the background, calls <see cref="OverrideMinimumSize{TCanvas}"/> from its static constructor for the
+    /// minimum size, and passes false to the protected constructor when it should not get a panel label.
+    /// </remarks>
     public class ScreenSurfaceCanvasModel : BackgroundCanvasModel
     {
         private const string CanvasName = "ScreenSurfaceCanvas";
@@ -24,13 +29,39 @@
         public override XName XmlElementName => XName.Get(CanvasName, "http://www.ni.com/ConfigurationBasedSoftware.Core");
 
         /// <summary>
+        /// Gets the color of the background brush that an untouched canvas starts with.
+        /// </summary>
+        /// <remarks>
+        /// Default values may be requested while the model is still being constructed, so an override should
+        /// return a fixed color and not depend on state that is set by its own constructor.
+        /// Changing the color of an existing canvas type can also change how saved screens look when they
+        /// do not specify a background.
+        /// </remarks>
+        protected virtual Color DefaultSurfaceColor => Color.FromArgb(0x50, 0x50, 0x50, 0x50);
+
+        /// <summary>
         /// Instances of this canvas default to a minimum size of 10 by 10 rather than the base
         /// visual model's minimum.
         /// </summary>
         static ScreenSurfaceCanvasModel()
         {
-            VisualModel.MinWidthSymbol.OverrideMetadata(new SerializablePropertySymbolMetadata(10f), typeof(ScreenSurfaceCanvasModel));
-            VisualModel.MinHeightSymbol.OverrideMetadata(new SerializablePropertySymbolMetadata(10f), typeof(ScreenSurfaceCanvasModel));
+            OverrideMinimumSize<ScreenSurfaceCanvasModel>(10f, 10f);
+        }
+
+        /// <summary>
+        /// Sets the default minimum size for one type of canvas.
+        /// </summary>
+        /// <typeparam name="TCanvas">The canvas type that the minimum size applies to.</typeparam>
+        /// <param name="minWidth">The default minimum width.</param>
+        /// <param name="minHeight">The default minimum height.</param>
+        /// <remarks>
+        /// A derived canvas calls this once, from its static constructor, with its own type.
+        /// </remarks>
+        protected static void OverrideMinimumSize<TCanvas>(float minWidth, float minHeight)
+            where TCanvas : ScreenSurfaceCanvasModel
+        {
+            VisualModel.MinWidthSymbol.OverrideMetadata(new SerializablePropertySymbolMetadata(minWidth), typeof(TCanvas));
+            VisualModel.MinHeightSymbol.OverrideMetadata(new SerializablePropertySymbolMetadata(minHeight), typeof(TCanvas));
         }
 
         #region XML Construction
@@ -46,7 +77,8 @@
             ScreenSurfaceCanvasModel element = new ScreenSurfaceCanvasModel();
             element.Initialize(info);
             // Both the parser factory and the public constructor mark the canvas as wanting a
-            // panel label, so either creation path gives the same labelling.
+            // panel label, so either creation path gives the same labelling. A derived canvas that
+            // opts out of the label through the protected constructor needs a factory without this call.
             PanelLabel.SetShouldGetLabel(element, true);
             return element;
         }
@@ -69,8 +101,17 @@
         /// Initializes a new instance of class.
         /// </summary>
         public ScreenSurfaceCanvasModel()
+            : this(true)
         {
-            PanelLabel.SetShouldGetLabel(this, true);
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a derived canvas that decides whether it gets a panel label.
+        /// </summary>
+        /// <param name="shouldGetLabel">True if the canvas should get a panel label, false if it should not.</param>
+        protected ScreenSurfaceCanvasModel(bool shouldGetLabel)
+        {
+            PanelLabel.SetShouldGetLabel(this, shouldGetLabel);
         }
 
         /// <summary>
@@ -79,12 +120,13 @@
         public override object DefaultValue(PropertySymbol identifier)
         {
             var name = identifier.Name;
-            // The default background is a semi-transparent grey brush (alpha 0x50) so that an
-            // untouched canvas still takes hit tests; a fully transparent or null brush would not.
+            // The default background is a brush in the surface color, which is a semi-transparent
+            // grey (alpha 0x50) unless a derived canvas chooses another, so that an untouched canvas
+            // still takes hit tests; a canvas without a brush would not.
             if (name == BackgroundColorName)
             {
                 // Hit testable if has background.
-                return SMBrush.FromBrush(new SolidColorBrush(Color.FromArgb(0x50, 0x50, 0x50, 0x50)));
+                return SMBrush.FromBrush(new SolidColorBrush(DefaultSurfaceColor));
             }
 
             return base.DefaultValue(identifier);
